A remote player's slot plays its "Show" animation at the wrong moments around the enemy turn. When the enemy turn begins or ends, a player whose own status is still Normal switches between the playing and turn-finished icons, but the slot does not animate. When a player's status goes from EndTurn to Normal while the enemy turn is still running, the slot animates although its icon stays the same. The animation should play exactly when the state shown in the slot differs from the previous update, so that it draws attention to real changes. The icon shown for each status must stay as it is.

The icon in a slot depends on two inputs. PlayerItemSlot takes the player's own status and also reads enemyTurn from lastStatus, and a player who is in neither a challenge nor an event counts as finished when either the status is EndTurn or the enemy turn is on. The entry added to change in StatusUpdate looks at only one of them: it compares the two values in playerStatusses and ignores enemyTurn. UpdateScreen then uses that entry to decide whether to set the "Show" trigger. So the slot draws one thing and the animation follows another.

Take a remote player who is Normal in both events while enemyTurn goes from false to true. The present comparison is Normal against Normal, so the entry is false and nothing animates. Yet the drawing code goes from finished false and playing true to finished true and playing false, and the icon swaps silently. The same happens in reverse when enemyTurn drops back to false. With the new comparison the two sides are Playing and Finished, the entry is true, and the trigger is set.

The opposite case is a status that goes from EndTurn to Normal while enemyTurn is true in both events. Today the raw values differ, so the entry is true and the slot animates, although turnFinished is active before and after. Under the new lines both sides come out as Finished, the entry is false and the slot stays still. If the enemy turn then ends with the player still Normal, the sides are Finished and Playing, and the animation plays at the moment the icon really changes.

I could patch the comparison by adding a check for enemyTurn having changed, but that would be wrong in its own way. A player in ResolvingChallenge shows inChallenge whatever the enemy turn does, and a player at EndTurn shows turnFinished either way, so both would animate for nothing. It would also leave the EndTurn to Normal case broken. What has to be compared is the result of the display rule, so the rule should live in one place that both the drawing and the comparison call.

That is why I move it into GetSlotState, which takes a status and the enemyTurn flag and returns a small private SlotState. It must be static in spirit, with the flag passed in and not read from lastStatus, because the comparison needs the answer for two different events at once. The order of the checks carries the existing precedence: challenge, then event, then finished, then playing. A status that matches none of these gives None, which leaves all four objects inactive, just as the present booleans do.

PlayerItemSlot keeps its signature and its null check on lastStatus, and each SetActive call now tests for one state. Its results match the old booleans for every combination, which matters because existing tests check that slots show turnFinished, inEvent, playing or inChallenge. One small consequence is that two different statuses that both map to None would no longer animate; that fits the aim, since nothing in the slot changes between them.

The change list keeps its shape: one entry is still added at the same point for each compared index, so the lookup by i in UpdateScreen still lines up. Only the meaning of an entry shifts, from a changed status to a changed picture, and the comments there should say so. The flashing flag is set before that entry is added and does not depend on it, so I leave it alone.

A test should send two events in a row and observe the trigger on a remote slot. The cases worth pinning are Normal with enemyTurn switching on and then off, which must animate each time; EndTurn to Normal with enemyTurn on throughout, which must not; a challenge that continues across the switch, which must not; and a plain Normal to EndTurn outside the enemy turn, which must still animate. Alongside each, the active icon should be checked as well, so that the picture and the animation are held together.

@@ -56,24 +56,48 @@
 			item.godIcon.texture = AssetManager.GetTexture(god.descriptionInfo);
 			item.name.text = playerName;
 
+			SlotState state = GetSlotState(status, lastStatus != null && lastStatus.enemyTurn);
+
+			item.inChallenge.SetActive(state == SlotState.Challenge);
+			item.turnFinished.SetActive(state == SlotState.Finished);
+			item.inEvent.SetActive(state == SlotState.Event);
+			item.playing.SetActive(state == SlotState.Playing);
+		}
+
+		/// <summary>
+		/// What a slot displays; None leaves all four state objects inactive.
+		/// </summary>
+		enum SlotState
+		{
+			None,
+			Playing,
+			Finished,
+			Challenge,
+			Event
+		}
+
+		static SlotState GetSlotState(NOGameplayPlayersStatus.Status status, bool enemyTurn)
+		{
+			if (status == NOGameplayPlayersStatus.Status.ResolvingChallenge)
+				return SlotState.Challenge;
+			if (status == NOGameplayPlayersStatus.Status.ResolvingEvent)
+				return SlotState.Event;
+
 			// During an enemy turn, every player not in a challenge or event shows as finished;
-			// for example, enemyTurn with a Normal status gives finished true and playing false.
-			bool isEnemy = (lastStatus != null && lastStatus.enemyTurn);
-			bool isChallenge = (status == NOGameplayPlayersStatus.Status.ResolvingChallenge);
-			bool isEvent = (status == NOGameplayPlayersStatus.Status.ResolvingEvent);
-			bool finished = (!isChallenge && !isEvent && (status == NOGameplayPlayersStatus.Status.EndTurn || isEnemy));
-			bool playing = (!finished && status == NOGameplayPlayersStatus.Status.Normal);
-
-			item.inChallenge.SetActive(isChallenge);
-			item.turnFinished.SetActive(finished);
-			item.inEvent.SetActive(isEvent);
-			item.playing.SetActive(playing);
+			// for example, enemyTurn with a Normal status gives Finished, not Playing.
+			if (status == NOGameplayPlayersStatus.Status.EndTurn || enemyTurn)
+				return SlotState.Finished;
+			if (status == NOGameplayPlayersStatus.Status.Normal)
+				return SlotState.Playing;
+
+			return SlotState.None;
 		}
 
 		void StatusUpdate(object sender, object e)
 		{
 			NOGameplayPlayersStatus status = sender as NOGameplayPlayersStatus;
 
+			// Each entry tells whether the state displayed for that player differs from the last event.
 			// Entries are added from index 0 upward without gaps, so change[i] lines up with
 			// playerStatusses[i] in UpdateScreen.
 			List<bool> change = new List<bool>();
@@ -108,7 +132,10 @@
 								flashing = false;
 						}
 
-						change.Add(status.playerStatusses[i] != lastStatus.playerStatusses[i]);
+						// The enemy turn alters what a slot displays, so raw statuses are not enough here.
+						SlotState before = GetSlotState(lastStatus.playerStatusses[i], lastStatus.enemyTurn);
+						SlotState after = GetSlotState(status.playerStatusses[i], status.enemyTurn);
+						change.Add(before != after);
 					}
 				}
 
@@ -151,6 +178,7 @@
 
 							PlayerItemSlot(pl, i, mpPlayer, lastStatus.playerStatusses[i]);
 
+							// Animate only when the icon set by PlayerItemSlot differs from the last one.
 							if (change != null && change.Count > i && change[i])
 							{
 								mpPlayer.animation.SetTrigger("Show");
